Several ribbon items open a modal form instead of a tab: the disbursement cancellation and transaction lists, the GST input tax transaction list and the three GST reports (input tax refund, detail and summary). They are the only ones that show no busy indicator while the form loads, so the ribbon looks frozen during that time. They also open without an owner, so the dialog can appear behind the main window or off-centre. These items should show the usual wait indicator while the form is built, and the dialog should then open in front of the financial center.

Most handlers in this partial class wrap the construction of the target form in SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false) and SplashScreenManager.CloseForm(false). The modal handlers do not. They are DMCancelDocListing, DMTrxDocListing, GSTInputTaxTrxDoc, GSTInputTaxRefund, GSTDetailRpt and GSTSumRpt. Each one builds its form with a flag passed by ref, calls newform.ShowDialog() if the flag is true and then disposes the form. The doc comments say this outright: "with no wait form around it" and "show their report form modally with no wait form". The file header also describes this as the deliberate exception.

That leaves two gaps. First, these forms are transaction lists and reports. Their constructors probably load data, just like the listing forms that get a wait form, so the user sees no feedback while that happens. Second, ShowDialog() with no argument has no explicit owner. WinForms then picks the active window, and that is not always the ribbon form. As a result, a CenterParent start position, z-order and taskbar behaviour are not tied to the financial center.

The wait form cannot simply go around the whole handler as it does for the tab handlers. For tabs, the CloseForm call comes after OpenTabForm, and that works because OpenTabForm returns at once. ShowDialog blocks until the dialog closes, so a wait form left open across it would sit over the dialog for as long as the dialog is open. So in each modal handler I close the wait form right after construction, before the flag check. The check and ShowDialog come after that. Calling CloseForm(false) also matches the existing style: it does not throw if the wait form is already gone, and it does not wait for the close to finish.

For ownership I use the standard overload Form.ShowDialog(IWin32Window) and pass this. That makes the financial center the owner, so the dialog stays in front of it and centres on it when the form asks for CenterParent. I considered a shared helper that takes a factory delegate. But the flag is passed by ref into each constructor, and several handlers use the shared ltrue field instead of a local. A lambda cannot capture a ref local, and a helper would either hide that difference or need two shapes. Keeping each handler inline matches how every other handler in the file is written and keeps each change small.

I leave the flag semantics exactly as they are. DMCancelDocListing, DMTrxDocListing and GSTInputTaxTrxDoc keep their local EntryFormOpened, which starts false. The three report handlers keep passing ltrue, so their constructors still receive whatever value an earlier ltrue handler left behind. Dispose still runs on every path, including when the flag stays false and the dialog is never shown.

Example: the user clicks the GST detail report item while ltrue is true and the constructor leaves it true. Today, GSTDetail_Report is built with no indicator, then shown with ShowDialog() and no owner. After the change, WaitForm1 appears over the ribbon during construction and is closed. The report is then shown with ShowDialog(this), and it is disposed when it closes. Second example: DMTrxDocListing's constructor leaves EntryFormOpened false. Today nothing is shown and the form is disposed. After the change, the wait form appears briefly, closes, no dialog is shown, and the form is disposed, which is the same outcome plus the indicator.

One edge case is a constructor that shows its own message box and then leaves the flag false. In that case the wait form is up while the message box is shown. The tab handlers already behave that way, so this is consistent rather than new. If a constructor throws, the wait form stays open. That is also true of every tab handler, and adding try/finally only here would be an inconsistent one-off, so I keep the existing pattern.

Comments need fixing wherever the change makes them false. The file header sentence about modal handlers having no wait form has to change. So do the DMCancelDocListing summary and the summary over the three report handlers. The DMCancelDocListing inline comment about ShowDialog blocking and Dispose releasing the form stays correct, but I reword it to mention the owner. I also add a short note explaining why the wait form closes before the dialog. The GSTMiscVoucher summary contrasts itself with "the report handlers above" by opening as a tab. That stays true, because those reports are still modal.

For tests, a click driven through the test helpers should show that each of these items still yields its form type. When a report form is open, its Owner should be the FinancialCenter instance. Once the dialog is visible, SplashScreenManager should report that no wait form is shown. When the flag comes back false, no dialog should appear and the form should still be disposed.

@@ -3,8 +3,9 @@
  * disbursement documents, GST, parameter maintenance, budgets and the live update launcher. Most
  * handlers follow one pattern: show a DevExpress wait form, build the target form with a bool
  * passed by ref, open it as a tab through RA_OpenWinForm.OpenTabForm only if that bool is true
- * afterward, and then close the wait form. A few handlers instead show the form modally with
- * ShowDialog and dispose it, with no wait form. Several handlers pass the class-level field ltrue
+ * afterward, and then close the wait form. A few handlers instead build the form under the wait
+ * form, close the wait form, show the form modally with ShowDialog owned by this form and then
+ * dispose it. Several handlers pass the class-level field ltrue
  * rather than a local flag. Entry forms for new records receive an Appl_TableKey whose EntryMode
  * is "NEW".
  */
@@ -161,17 +162,21 @@
 
         #region Disbursement_Note
         /// <summary>
-        /// Shows the disbursement cancellation transaction list as a modal dialog instead of a tab,
-        /// with no wait form around it.
+        /// Shows the disbursement cancellation transaction list as a modal dialog owned by this
+        /// form instead of a tab. The wait form covers only the construction of the list.
         /// </summary>
         private void DMCancelDocListing_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
             bool EntryFormOpened = false;
             Form newform = new DM_Cancellation_TrxList(ref EntryFormOpened);
-            // ShowDialog blocks until the dialog closes. A modally shown form is not disposed on
-            // close, so the Dispose call that follows is what releases it. Dispose runs even when
-            // the flag stayed false and the form was never shown.
-            if (EntryFormOpened) { newform.ShowDialog(); }
+            // The wait form is closed before the dialog appears, because ShowDialog blocks and the
+            // wait form would otherwise stay over the dialog while it is open.
+            SplashScreenManager.CloseForm(false);
+            // ShowDialog(this) makes this form the owner and blocks until the dialog closes. A
+            // modally shown form is not disposed on close, so the Dispose call that follows is what
+            // releases it. Dispose runs even when the flag stayed false and the form was never shown.
+            if (EntryFormOpened) { newform.ShowDialog(this); }
             newform.Dispose();
         }
 
@@ -206,14 +211,16 @@
 
         #region Disbursement
         /// <summary>
-        /// Modal transaction list: it is shown with ShowDialog only if the flag is true, then
-        /// disposed in every case.
+        /// Modal transaction list: it is built under the wait form, shown with ShowDialog owned by
+        /// this form only if the flag is true, then disposed in every case.
         /// </summary>
         private void DMTrxDocListing_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
             bool EntryFormOpened = false;
             Form newform = new DM_TransactionList(ref EntryFormOpened);
-            if (EntryFormOpened) { newform.ShowDialog(); }
+            SplashScreenManager.CloseForm(false);
+            if (EntryFormOpened) { newform.ShowDialog(this); }
             newform.Dispose();
         }
         private void DMTrxDoc_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -356,11 +363,12 @@
         /// </summary>
         private void GSTInputTaxTrxDoc_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
             bool EntryFormOpened = false;
             System.Windows.Forms.Form newform = new GSTInputTax_TrxList(ref EntryFormOpened);
-            if (EntryFormOpened) { newform.ShowDialog(); }
+            SplashScreenManager.CloseForm(false);
+            if (EntryFormOpened) { newform.ShowDialog(this); }
             newform.Dispose();
-
         }
         /// <summary>
         /// Opens the GST input tax inquiry as a tab.
@@ -473,13 +481,16 @@
             SplashScreenManager.CloseForm(false);
         }
         /// <summary>
-        /// The three report handlers that follow show their report form modally with no wait form,
-        /// gate ShowDialog on ltrue, and dispose the form afterward.
+        /// The three report handlers that follow build their report form under the wait form,
+        /// close the wait form, gate ShowDialog on ltrue with this form as owner, and dispose the
+        /// form afterward.
         /// </summary>
         private void GSTInputTaxRefund_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
             Form newform = new GSTCreditReutrn_Report(ref ltrue);
-            if (ltrue) { newform.ShowDialog(); }
+            SplashScreenManager.CloseForm(false);
+            if (ltrue) { newform.ShowDialog(this); }
             newform.Dispose();
         }
         /// <summary>
@@ -487,8 +498,10 @@
         /// </summary>
         private void GSTDetailRpt_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
             Form newform = new GSTDetail_Report(ref ltrue);
-            if (ltrue) { newform.ShowDialog(); }
+            SplashScreenManager.CloseForm(false);
+            if (ltrue) { newform.ShowDialog(this); }
             newform.Dispose();
         }
         /// <summary>
@@ -496,8 +509,10 @@
         /// </summary>
         private void GSTSumRpt_MenuItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            SplashScreenManager.ShowForm(this, typeof(WaitForm1), true, true, false);
             Form newform = new GSTSummary_Report(ref ltrue);
-            if (ltrue) { newform.ShowDialog(); }
+            SplashScreenManager.CloseForm(false);
+            if (ltrue) { newform.ShowDialog(this); }
             newform.Dispose();
         }
         /// <summary>
